The deck carousel on the quest preparation screen can only be moved by dragging. The view offers a way to re-snap to whatever is nearest, but nothing lets another part of the screen ask for the neighbouring deck or for one particular deck. Arrow buttons and tappable position markers therefore cannot be built on it. We want the view to move one deck forward or back, wrapping at the ends, and to jump to a deck by its sequence. It should also say whether stepping is possible. A deck reached this way must count as selected exactly as a dragged one does.

The view today has a narrow public face for movement. Recenter hands over to centerOnChild.Recenter(), which snaps to whichever entry is nearest, and ScrollView exposes the scroll view so that the preparation screen can attach its drag handler. Those two cover a finger on the carousel and nothing else. A button that wants the next deck has nothing to call.

The cause is that the view keeps no record of what it built. Setup clones an entry, scales it, fetches its PartySelect, calls select.Setup(deck, scrollView), and then the local variable goes out of scope with the loop. Later the centering callback receives a GameObject, reads the deck from it, and forgets it as well. So the view knows neither which entries exist nor which of them is in the middle, and both facts are needed before anything can step.

I therefore keep two pieces of state: a list of PartySelect entries, in the order they are cloned, and the index of the centered one. Three small operations rest on them. NextDeck and PreviousDeck take no arguments, which lets a button in the prefab point straight at them, and CenterDeck takes a sequence, which is the number the rest of the screen already uses to talk about decks.

Clone order is the order I want for stepping, rather than ascending sequence. Children of the grid are laid out in the order they are parented, unless the grid in the prefab is set to sort them, which has to be checked. Stepping through the same order means the next deck is the one standing beside the current one. If I stepped by sequence and the clones stood in some other arrangement, an arrow press could send the carousel flying past several entries.

The movement itself goes through centerOnChild.CenterOn with the entry's transform. The alternative is to move the panel by hand with an offset computed from the cell width, but that would compete with the wrap component and would have to repeat the selection work. The centering component already owns the spring motion and already reports through the callback the view hooks, so a requested move and a dragged one end up on the same path.

That shared path matters most for correctness. The callback is where the entry lock is set from can_quest, and the file's header says that each centered entry writes its deck sequence to scene data and GameData. I do not want a second copy of that in the new methods. CenterOn should invoke onCenter just as Recenter does, and that is the library behaviour I lean on, so it deserves a look in the running scene.

The centered index gets its value in two places. The callback sets it with entries.IndexOf(party), which keeps it right after every drag as well as after every requested move. Setup also seeds it, once all clones exist, with the entry whose sequence equals GameData.QuestDeckSelect. The preparation screen calls Init, Setup and Recenter in that order, so the callback normally follows at once, but the seed gives a sensible answer even if that first centering does not report.

The seed sits before the grid, wrap and centering components are enabled. If enabling the centering component should lead to a report of its own, the callback's value then overwrites the seed and not the other way round. It relies on PartySelect exposing its deck as soon as its own Setup returns, which is probably so, since the callback reads the same UserDeck property later without any waiting.

Take five decks whose clones stand in the order 2, 3, 4, 5, 1, with 4 remembered. At present the view finishes Setup with no notion of any of this, and getting to deck 5 takes a drag. With the new lines the seed is index 2, NextDeck computes (2 + 1 + 5) % 5 = 3 and centers deck 5, and another NextDeck gives index 4, which is deck 1.

The ends are where the arithmetic needs care. From index 4 a further step forward gives (4 + 1 + 5) % 5 = 0, deck 2. From index 0, PreviousDeck gives (0 - 1 + 5) % 5 = 4, deck 1. Without adding the count first, the remainder in C# would be -1, and indexing the list with it would throw. Wrapping suits a carousel that already runs through a wrap component, whereas stopping at the ends would make the arrows behave differently from the finger.

Jumping has one failure case. With the same five decks CenterDeck(1) finds index 4, moves there and returns true. CenterDeck(9) finds nothing, returns false and leaves the carousel where it is. I prefer a boolean to an exception here, because a caller holding a stale deck number can reasonably carry on. Asking for the deck already in the middle still goes through CenterOn. That finishes a carousel caught between two entries, and the callback merely repeats values it has already set.

CanStep answers whether the arrows have any use: it is true only when some entry is known to be centered and there is more than one entry. With a single deck both step methods do nothing, so there is no pointless spring back onto the same entry. If the remembered sequence matches no entry, the index is -1 and stepping waits until the callback names a centered entry. With two decks both directions lead to the other one, which is correct. Very quick presses may make the spring take the opposite way round when there are few entries, because the wrap component has not yet moved them, but the deck it lands on is still the right one.

Existing callers keep what they have. Recenter, ScrollView, Init and Setup keep their signatures, the serialized fields are untouched, and the new fields are private without a serialize attribute, so prefabs need no resaving. Only the header comment has to grow, since it describes what the view does and would otherwise leave out that it can be moved from code. Actual arrows or tappable markers are left to the screen that owns them.

A play mode test should build the view with the five decks above and check the sequence reached after NextDeck and PreviousDeck, including across both ends. It should check that GameData.QuestDeckSelect and the entry lock follow a requested move the way they follow a drag, using one deck whose can_quest is false. An unknown sequence should return false and leave the selection alone, and a one-deck setup should report CanStep as false.

@@ -5,12 +5,16 @@
  * deck matching GameData.QuestDeckSelect. It clones one entry per deck and fills its face slots,
  * then enables the grid, wrap and centering components and hooks OnCenterCallback. Each centered
  * entry writes its deck sequence to scene data and GameData and locks entry when that deck cannot
- * quest.
+ * quest. The entries are kept in clone order together with the index of the centered one, so the
+ * carousel can also be moved from code: NextDeck and PreviousDeck step to a neighbouring deck and
+ * wrap at the ends, and CenterDeck jumps to a deck by its sequence. These moves are reported
+ * through OnCenterCallback in the same way as a drag.
  */
 using Common;
 using Nordatro;
 using Nordatro.UI;
 using Model;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -37,7 +41,19 @@
 		[SerializeField]
 		private UICenterOnChild centerOnChild;
 
+		// One entry per deck, in the order Setup clones them under the grid.
+		private readonly List<PartySelect> entries = new List<PartySelect>();
+
+		// Index into entries of the centered deck, or -1 while none is known.
+		private int centeredIndex = -1;
+
 		public UIScrollView ScrollView { get { return scrollView; } }
+
+		// True when NextDeck and PreviousDeck have another deck to move to.
+		public bool CanStep
+		{
+			get { return centeredIndex >= 0 && entries.Count > 1; }
+		}
 
 		public void Init ()
 		{
@@ -57,6 +73,8 @@
 		void OnCenterCallback (GameObject centeredObject)
 		{
 			var party = centeredObject.GetComponent<PartySelect>();
+			// Drags and moves requested from code both end here, so the index follows either.
+			centeredIndex = entries.IndexOf(party);
 			int deckNumber = party.UserDeck.sequence;
 			bool is_lock = !party.UserDeck.can_quest;
 			EventQuestScene.UI.Preparation.EntryLock(is_lock);
@@ -80,6 +98,7 @@
 				obj.transform.localScale = Vector3.one;
 				var select = obj.GetComponent<PartySelect>();
 				select.Setup(deck, scrollView);
+				entries.Add(select);
 
 
 				// Slots beyond the deck's partner or weapon count get a null texture for that
@@ -110,6 +129,9 @@
 					select.Faces[i].SetTexture(bust, board);
 				}
 			}
+			// Start from the remembered deck until the first centering is reported.
+			centeredIndex = IndexOfDeck(GameData.QuestDeckSelect);
+
 			// These are enabled only after every clone is parented under the grid.
 			grid.enabled = true;
 			wrapContent.enabled = true;
@@ -121,6 +143,54 @@
 			EventQuestScene.UI.Preparation.ScrollPosition.Setup(deckIndexes);	// レディオボタンのセットアップ
 		}
 
+		// Moves the carousel to the entry after the centered one.
+		public void NextDeck ()
+		{
+			StepDeck(1);
+		}
+
+		// Moves the carousel to the entry before the centered one.
+		public void PreviousDeck ()
+		{
+			StepDeck(-1);
+		}
+
+		// Moves the carousel to the deck with the given sequence. Returns false and leaves the
+		// carousel where it is when there is no such deck.
+		public bool CenterDeck (int sequence)
+		{
+			int index = IndexOfDeck(sequence);
+			if (index < 0)
+			{
+				return false;
+			}
+			CenterEntry(index);
+			return true;
+		}
+
+		private void StepDeck (int offset)
+		{
+			if (!CanStep)
+			{
+				return;
+			}
+			// Adding the count keeps the remainder from going negative before the first entry.
+			int count = entries.Count;
+			CenterEntry((centeredIndex + offset + count) % count);
+		}
+
+		private void CenterEntry (int index)
+		{
+			// Selection and entry lock are left to OnCenterCallback.
+			centerOnChild.CenterOn(entries[index].transform);
+		}
+
+		// Returns -1 when no entry holds the given sequence.
+		private int IndexOfDeck (int sequence)
+		{
+			return entries.FindIndex(entry => entry.UserDeck.sequence == sequence);
+		}
+
 		public void Recenter()
 		{
 			centerOnChild.Recenter();
